The setup of the measurement system panel is hard to follow. One method builds the caption, builds the buttons and then ends in a block of seven constraints. Each constraint spells out the same relation and multiplier, so the few facts that matter, which edges meet and the 5 point gap, are buried. The code should let a reader see, control by control, what is created and where it sits, with the gap stated by name in one place. The panel must look and behave exactly as it does today, and nothing changes for code that creates it.

The layout of this panel is simple: a caption across the top, and a group of buttons under it that fills the rest. The code that says so is not simple. `Initialize` creates the label, goes on to the buttons, and only at the very end describes where both of them go, in one `AddConstraints` call holding seven `NSLayoutConstraint.Create` items. By the time I reach the label's constraints, the label's own construction is far above them.

The items themselves are the bigger obstacle. Every one takes seven arguments, and across all seven items the relation is always `NSLayoutRelation.Equal` and the multiplier is always 1.0f. Six of them tie an edge of a control to the same edge of the view with a constant of 0.0f. Only one is different: the top of `buttons` against the bottom of `label`, with 5.0f. That is the only interesting number in the block, and it sits at the end of a line that looks like its neighbours.

The comment above the block shows the cost. It has to retell the whole arrangement in prose, including the 5, because the calls do not tell it readily. A number that lives both in a comment and in an argument can drift apart, and a wrong attribute in such a list is easy to miss in review, since `Left` paired with `Right` still compiles and still looks like every other line.

What I want is a vocabulary with just the two relations this panel uses. One is "these edges of the control are flush with the same edges of the view", which I call `AlignEdges`. The other is "this control starts a given distance below that one", which I call `PlaceBelow`. With `AlignEdges` the edge is named once and used on both sides, so a mismatched pair cannot be written by accident. With `PlaceBelow` the top-to-bottom pairing is fixed inside the helper, and the caller passes only the two controls and the spacing.

The obvious modern alternative is layout anchors, which read well and check the axis at compile time. I hold back from them here. They depend on the minimum system version the application supports, and that would have to be checked first; it is too much to settle for a readability change in one panel. A visual format string is the other candidate, but it moves the edge names into text that is checked only at run time. Keeping `NSLayoutConstraint.Create` underneath means the same factory receives the same values as now, and the gain comes entirely from not repeating them.

The second half of the awkwardness is the distance between building a control and placing it. I let `Initialize` become two steps, `AddLabel` and `AddButtons`, each of which creates its control, adds it and constrains it. `AddLabel` returns the label because the buttons need something to hang from. Both the return type and the parameter are plain `NSView`, since placement needs nothing more specific than that. The 5 becomes `LabelSpacing`, a private `float` constant beside the fields, and it converts to the constant argument just as the literal does.

Order deserves some care. A constraint between the view and a control can only be installed once the control is in the view's hierarchy. In `AddLabel` the call to `AlignEdges` therefore comes after `AddSubview(label)`, and in `AddButtons` both placement calls come after `AddSubview(buttons)`. The label is also already a subview when `PlaceBelow` refers to it, because `Initialize` calls `AddLabel` first. The label still goes in before the buttons, so the subview order is as it is today.

One difference is internal: the label's three constraints are installed before the buttons exist, and each constraint goes in through `AddConstraint` instead of all seven in one array. This happens while the view is still being constructed, so no layout pass should run in between and see a half-finished set. Once `Initialize` returns, the view holds the same seven relations from this code. The call to `Invalidate` on the view model still follows after that.

A worked example confirms the arithmetic. Suppose the label is 17 points high, the button group 24 and the view 300 wide. Under the present lines the label takes the top 17 points at full width, the buttons start at 17 plus 5, which is 22, and their bottom is the view's bottom, so the view is 46 high. Under the new lines `AlignEdges` gives the label left, right and top at 0, `PlaceBelow` puts the buttons at 17 plus `LabelSpacing`, again 22, and the remaining `AlignEdges` call fixes left, right and bottom at 0. The height is 46 once more.

A second case is a longer caption in another language that makes the label 34 high. The present lines put the buttons at 39 and give a height of 63, and the new ones do the same, because the buttons follow the label's bottom edge and not a fixed offset. This dependency is the one thing I must not lose while simplifying, and it is why `PlaceBelow` takes the upper control as an argument instead of measuring from the top of the view.

Two comments need attention. The one over the constraints shrinks to the part the calls do not state themselves, namely how the total height comes about, and it speaks of the spacing without repeating the number. The summary at the top of the file gains a few words saying that each control has a method of its own; its statement that the controls are built and laid out before the view model is invalidated remains true. As for callers, the view is registered with a view locator against its view model type, and the constructor's signature is untouched, so that registration keeps working.

A test worth having would create the view with a view model, give it a width, force layout and compare frames. It should pin that both controls span the full width, that the label touches the top and the buttons the bottom, and that the gap between them is 5 points. Repeating it with a taller label would catch a helper that measures from the wrong edge. Such a test should pass equally against the present lines and the new ones, which is the best evidence that only the way of saying it has changed.

@@ -2,9 +2,9 @@
  * Builds a settings panel with a localized caption above one group of three two-way bound buttons,
  * one each for the default, metric and imperial measurement modes. Each button is tied to its own
  * select command and selected-state property on the view model. The constructor builds and lays
- * out the controls first and then invalidates the view model. The label, its localization result
- * and the button group all go into one composite disposable, which is released when the view is
- * disposed.
+ * out the controls first, each in a method of its own, and then invalidates the view model. The
+ * label, its localization result and the button group all go into one composite disposable, which
+ * is released when the view is disposed.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -17,6 +17,11 @@
     public class MeasurementSystemView : NSView
     {   
         #region Private fields
+
+        /// <summary>
+        /// The distance in points between the bottom of the label and the top of the buttons.
+        /// </summary>
+        private const float LabelSpacing = 5.0f;
 
         /// <summary>
         /// Supplied by the caller and shared by all three button bindings; it is not disposed here.
@@ -45,6 +50,15 @@
         
         private void Initialize()
         {
+            var label = AddLabel();
+            AddButtons(label);
+        }
+
+        /// <summary>
+        /// Creates the localized caption and places it across the full width at the top.
+        /// </summary>
+        private NSView AddLabel()
+        {
             var label = new ThemedTextField2
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -64,6 +78,16 @@
             
             AddSubview(label);
 
+            AlignEdges(label, NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Top);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the group of three mode buttons and places it below the label.
+        /// </summary>
+        private void AddButtons(NSView label)
+        {
             // The three Bind calls below differ only in command, selection property, text key and
             // two of the boolean arguments. The first of those is set only for the default button
             // and the second only for the imperial button.
@@ -81,24 +105,34 @@
 
             AddSubview(buttons);
             
-            // The label spans the full width at the top. The buttons sit 5 points below it and
-            // fill the rest, so the view's height is the label height plus 5 plus the button
-            // height.
-            AddConstraints(new[]
+            // The buttons fill everything under the label, so the view's height is the label height
+            // plus the spacing plus the button height.
+            PlaceBelow(buttons, label, LabelSpacing);
+            AlignEdges(buttons, NSLayoutAttribute.Left, NSLayoutAttribute.Right, NSLayoutAttribute.Bottom);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Holds the given edges of a subview flush with the same edges of this view.
+        /// </summary>
+        private void AlignEdges(NSView view, params NSLayoutAttribute[] edges)
+        {
+            foreach (var edge in edges)
             {
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f),
+                AddConstraint(NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, this, edge, 1.0f, 0.0f));
+            }
+        }
 
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
-                    label, NSLayoutAttribute.Bottom, 1.0f, 5.0f),
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Bottom, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Left, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(buttons, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
-                    this, NSLayoutAttribute.Right, 1.0f, 0.0f)
-            });
+        /// <summary>
+        /// Holds the top of a subview the given number of points below the bottom of another.
+        /// </summary>
+        private void PlaceBelow(NSView view, NSView upper, float spacing)
+        {
+            AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                upper, NSLayoutAttribute.Bottom, 1.0f, spacing));
         }
 
         #endregion
